When the backpack screen rebuilds and picks a default slot, it can end up focusing nothing. If the remembered item, or the item the hero wears, is no longer among the displayed slots, the player faces a filled list with no slot chosen for them. The screen should drop a remembered item that has gone and settle on the worn item, or failing that the first slot.

ShowDefaultItem decides what to focus from data alone and never checks that the choice is on display. If m_TargetItem is set, it becomes DefaultItemData, and the worn-item lookup and the slot 0 branch are both skipped. The only later fallback is for DefaultItemData being null. The final call goes to SetFocusOnSlotByItemPos, which scans the slots and, when none holds the given ItemPos, falls out of the loop without doing anything or telling its caller. A remembered item that has left the list therefore blocks every fallback that exists for the case of no selection.

This is reachable through the return path: the enhancement screen and the pet screens come back through Show_ForReturn, and an item remembered from before may probably have been consumed or sold by then. Take a view whose slots 0, 1 and 2 hold ItemPos 12, 7 and 30, while m_TargetItem has ItemPos 45. Today the scan matches nothing and no slot is focused, even if the hero wears the armor at ItemPos 7. With the new logic the failed scan leads on to the worn item and slot 1 is focused. In the plain item category the same stale 45 leads to slot 0. The worn item has the same hole: with no remembered item and a worn item at ItemPos 50, today nothing is focused, and afterwards slot 0 is.

The scan already knows whether it found a match, so I let SetFocusOnSlotByItemPos report that as a bool. Code that calls it as a plain statement still compiles and sees the same focus behaviour, including leaving focus alone on a miss. I don't want to put the slot 0 fallback inside that method, because its name promises a lookup by position and other callers may rely on a miss being harmless. A separate search before focusing would only repeat the same loop.

ShowDefaultItem then becomes a chain: try the remembered item, and stop if it was focused; otherwise take slot 0 for plain items; otherwise try the worn item; otherwise take slot 0. When the remembered item is missing I also set m_TargetItem to null before moving on. Focusing a slot probably reports a new selection and overwrites the field anyway, but I would rather not depend on that, since a stale reference could otherwise survive as the selected item. Categories that map to ENUM_EquipPosition.Null keep skipping the lookup and still land on slot 0.

A remembered item that is still displayed must be focused exactly as before, wherever it now sits. Tests should pin that down along with the stale item with and without a displayed worn item, the stale item among plain items, and a worn item absent from the slots. One limit remains: matching is by ItemPos only, so if a position is reused by another item, that item gets the focus; this is already so today and I leave it alone.

@@ -204,9 +204,9 @@
     
     /// <summary>
     /// Scans the view's slots in order for the one holding ItemPos. Slots without item data are
-    /// skipped, and if nothing matches, focus is left unchanged.
-    /// </summary>
-    public void SetFocusOnSlotByItemPos(int ItemPos)
+    /// skipped, and if nothing matches, focus is left unchanged. Returns whether a slot was focused.
+    /// </summary>
+    public bool SetFocusOnSlotByItemPos(int ItemPos)
     {
         int SlotCount = m_PackageBase.GetPackageSlotCount();
         for (int SlotPos = 0; SlotPos < SlotCount; ++SlotPos)
@@ -224,8 +224,10 @@
 
             m_PackageBase.SetFocusOnSlot(SlotPos);
 
-            return;
-        }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -312,39 +314,38 @@
 
     /// <summary>
     /// Chooses the slot to focus, in this order: the selected item; slot 0 for plain items; the
-    /// item the hero wears in the matching equip position; otherwise slot 0.
+    /// item the hero wears in the matching equip position; otherwise slot 0. An item that no slot
+    /// of the view holds is passed over.
     /// </summary>
     private void ShowDefaultItem(ENUM_EquipSelect emEquipSelect, int HeroID)
     {
+        if (null != m_TargetItem)
+        {
+            if (SetFocusOnSlotByItemPos(m_TargetItem.ItemPos))
+                return;
+
+            // The selected item has left the view, so it no longer counts as a selection.
+            m_TargetItem = null;
+        }
+
+        if (emEquipSelect == ENUM_EquipSelect.Item)
+        {
+            m_PackageBase.SetFocusOnSlot(0);
+            return;
+        }
+
+        // Categories that map to ENUM_EquipPosition.Null skip the lookup and end on slot 0.
         S_ItemData DefaultItemData = null;
-        if(null != m_TargetItem)
-        {
-            DefaultItemData = m_TargetItem;
-        }
-        else
-        {
-            if (emEquipSelect == ENUM_EquipSelect.Item)
-            {
-                m_PackageBase.SetFocusOnSlot(0);
-                return;
-            }
-
-            // Categories that map to ENUM_EquipPosition.Null skip the lookup and end on slot 0.
-            ENUM_EquipPosition emEquipPosition = UIRoleItemSelect.GetEquipPosition_BySelectType(emEquipSelect);
-            if (emEquipPosition != ENUM_EquipPosition.Null)
-            {
-                 DefaultItemData = Project1App.RoleSys().GetItemBodyData_ByHeroIDAndEquipPos(HeroID, emEquipPosition);
-            }
-        }
-
-        if(null == DefaultItemData )
-        {
-            m_PackageBase.SetFocusOnSlot(0);
-            return;
-        }
-
-        SetFocusOnSlotByItemPos(DefaultItemData.ItemPos);
-
+        ENUM_EquipPosition emEquipPosition = UIRoleItemSelect.GetEquipPosition_BySelectType(emEquipSelect);
+        if (emEquipPosition != ENUM_EquipPosition.Null)
+        {
+            DefaultItemData = Project1App.RoleSys().GetItemBodyData_ByHeroIDAndEquipPos(HeroID, emEquipPosition);
+        }
+
+        if (null != DefaultItemData && SetFocusOnSlotByItemPos(DefaultItemData.ItemPos))
+            return;
+
+        m_PackageBase.SetFocusOnSlot(0);
     }
 
     private void ShowTitle(ENUM_EquipSelect emEquipSelect)
